A piping bag on the bottom tray can change the pipper without ever being dragged. A quick tap, or a release with the finger still over the tray, passes on the bag's colour and idx whenever the pipper lies behind that point. Only a bag really carried off the tray and let go over the pipper should load it, and a held touch should still become a drag if it is not yet in Hold at 0.1 s. Also, if the tool disappears mid-drag, the bag freezes in the air and keeps its touch; it should drop the touch and go home.

The release branch of OnTouch asks only one question before it hands anything over: does a ray from GameCamera through the touch hit the pipper's collider. If it does, the pipper takes the bag's colour and its nextIdx. Nothing there looks at whether the bag was ever dragged, or at where the finger is relative to the tray.

That matters because two cameras are involved. The comment above the test says the drop is cast from GameCamera and not from the tray camera used for picking. A single screen point can therefore mean a bag for one camera and the pipper for the other. When the pipper happens to sit behind the tray on screen, touching the bag and lifting the finger on the spot satisfies the drop test.

Take a bag with idx 3 that is tapped for 0.05 s at such a point. LongTouch is still in its 0.1 s wait, so the touch has not become a full drag and Update has not moved the bag. Under the present lines the release still sets nextIdx to 3 and recolours the pipper. The player sees the pipper change although the bag never left its place. Under the new lines the drag state is not FULL, the drop is refused, and the pipper keeps what it had.

The second case is a full drag that ends back over the tray. Update already treats that position as being home: when the tray collider is hit, the bag leaves the lifted pose. The release branch ignores this and would load the pipper if it lies behind. I want the release to agree with what the bag is showing, so a drop needs a full drag and a finger clear of the tray, as well as the existing hit on the pipper.

For the tray part I could remember a flag from the last Update and read it on release. I prefer to cast again at release time, because the finger can move between the last Update and the release, and a remembered answer would then be about the wrong point. Both places should ask the identical question, so the cast moves into one small method that Update and the release share. It keeps the same collider, the same parameterless ToRay and the same 1000 unit reach, so the lifting behaviour in Update does not shift.

Making the full drag a requirement puts more weight on LongTouch. Today it looks at the touch exactly once after 0.1 s. If the state is anything but Hold at that moment, the touch stays limited for its whole life, however long the finger remains down. That is tolerable while a limited touch can still load the pipper, but with the stricter rule such a touch could never do so. A slow frame around the press is probably enough to cause it.

So the coroutine should keep waiting, one frame at a time, until the touch is in Hold or has gone away. A touch already in Hold at 0.1 s is promoted at the same point as before. One that reaches Hold two frames later is promoted then, where now it is stuck. A tap does not leave a waiter behind, since ending the touch stops the coroutine by name, and the loop also leaves when the touch is null.

The other gap is a drag that never gets its release. Both OnTouch and Update return at once when the GiguJojulja instance is null. If that instance disappears while a bag is held, the finger can come up with nobody noticing: the touch field stays set and Update no longer moves the bag, which hangs where it was. When the instance comes back, OnTouch still believes it owns a touch. Whether that old touch then reads as released depends on the touch system, and if it does, it could even count as a late drop.

Update is the right place to give the drag up. OnTouch is driven by the touch system, and I would have to check whether it is called at all when no finger is down, whereas Update comes round each frame while the bag is active. When the instance is null and a touch is held, Update ends the touch and then eases the bag home. If the finger is still down, it simply no longer holds the bag, and a fresh press is needed. OnTouch keeps its early return and gets a comment saying who cleans up.

Easing home does not need the tool. The present return branch uses only the starting position, rotation and scale plus the frame time, while the tool's scale factor serves the lifted pose. I can move that branch into its own method and call it from both paths. It writes the rotation and scale itself, so the held branch has to write its own as well, and the shared assignments at the end of Update go away. The rates stay 12.5 for position and rotation and 30 for scale.

With a frame time of 0.02 s and a bag 4 units from its place when the instance vanishes, the present Update returns and the distance stays 4 for as long as the instance is missing. With the new lines each frame closes a quarter of the gap, since 0.02 times 12.5 is 0.25, giving 3 and then 2.25. Scale closes 0.6 of its gap per frame. These are the same steps a normally released bag takes today.

One side effect is that a bag already on its way home when the instance goes away now finishes the trip too, where it used to stop halfway. I think that is what anyone would expect. An idle bag is held at its starting pose in that time, just as it is whenever the instance exists.

Ending a touch now happens in two places, so the resets belong together: the touch, the last position, the collider field, the first-touch flag and the long-press coroutine. I also put the drag state back to LIMITED there, so that no FULL from a finished drag lingers. The public fields and the OnTouch signature stay as they are, and the ads code that looks this component up with GetComponent is not affected.

Tests should pin down the release rules first. A tap with the pipper behind it leaves colour and nextIdx alone, a full drag released over the tray does the same, and a full drag released off the tray over the pipper sets both. After that come a touch that reaches Hold only after 0.1 s and still becomes a drag, and an instance that vanishes mid-drag, after which the bag returns to its starting pose and accepts a new press once the instance is back.

@@ -1,6 +1,6 @@
 /*
  * Lets a piping bag on the tray be dragged by touch and hands its colour and idx to the piping
- * machine's pipper when released over it. Start records the world positions of
+ * machine's pipper when a full drag ends over it off the tray. Start records the world positions of
  * readMeshVertexObject's children, spawns and tints a piping mesh under pippingHolder, and
  * registers OnTouch. A press on the box collider claims the touch, a 0.1 s coroutine promotes a
  * held touch to a full drag, and Update moves, rotates and scales the bag toward the touch, easing
@@ -211,6 +211,9 @@
     private bool isFirst = true;
     private Collider curCollider;
 
+    /// <summary>
+    /// A release that comes while the tool is missing is not seen here; Update ends that touch.
+    /// </summary>
     public void OnTouch(List<MTouch> touches) {
         if (Singleton<GiguJojulja>.Instance == null) {
             return;
@@ -246,18 +249,10 @@
             return;
         }
 
-        RaycastHit hit;
-
         if (this.touch.State == MTouchState.Release) {  // 손을 뗄 때
 
-            // The drop test casts from GameCamera, not the tray camera used for picking, against
-            // the pipper's collider; a release elsewhere only resets the drag.
-            if (Singleton<PippingMachineController>.Instance != null &&
-                Singleton<PippingMachineController>.Instance.pipperController.GetComponent<Collider>().Raycast(
-                this.touch.ToRay(Singleton<GameCamera>.Instance.getCam()),
-                out hit,
-                1000f
-            )) {
+            // Any release that is not a real drop only resets the drag.
+            if (IsDropOnPipper()) {
                 Debug.Log("release!!!");
                 PipperController pController = Singleton<PippingMachineController>.Instance.pipperController;
                 pController.GetComponent<MeshRenderer>().material.color = this.color;
@@ -267,14 +262,53 @@
                 pController.nextIdx = this.idx;
             }
 
-            // Clearing touch sends Update into its return branch on the next frame.
-            isFirst = true;
-            this.touch = null;
-            this.lastP = Vector3.zero;
-            curCollider = null;
-
-            StopLongPress();
-        }
+            EndTouch();
+        }
+    }
+
+    /// <summary>
+    /// A drop needs a full drag and a finger off the tray, so a tap on a bag with the pipper
+    /// behind it does not count. The cast is from GameCamera, not the tray camera used for picking.
+    /// </summary>
+    bool IsDropOnPipper() {
+        if (Singleton<PippingMachineController>.Instance == null) {
+            return false;
+        }
+
+        if (this.dragState != DragState.FULL || IsTouchOverTray()) {
+            return false;
+        }
+
+        RaycastHit hit;
+
+        return Singleton<PippingMachineController>.Instance.pipperController.GetComponent<Collider>().Raycast(
+            this.touch.ToRay(Singleton<GameCamera>.Instance.getCam()),
+            out hit,
+            1000f
+        );
+    }
+
+    bool IsTouchOverTray() {
+        RaycastHit hit;
+
+        return Singleton<BottomDecoSunbanJojulja>.Instance.TrayCollider.Raycast(
+            this.touch.ToRay(),
+            out hit,
+            1000f
+        );
+    }
+
+    /// <summary>
+    /// Clearing touch sends Update into its return branch.
+    /// </summary>
+    void EndTouch() {
+        isFirst = true;
+        this.touch = null;
+        this.lastP = Vector3.zero;
+        curCollider = null;
+        this.dragState = DragState.LIMITED;
+
+        StopLongPress();
     }
 
     void StopLongPress() {
@@ -288,7 +322,14 @@
     /// fps or lower it clamps to 1, so the bag snaps.
     /// </summary>
     void Update() {
+        // OnTouch ignores releases while the tool is missing, so a held touch is given up here and
+        // the bag still goes home.
         if (Singleton<GiguJojulja>.Instance == null) {
+            if (this.touch != null) {
+                EndTouch();
+            }
+
+            ReturnToTray();
             return;
         }
 
@@ -308,14 +349,9 @@
             Vector3 newVec = trans.position;
 
             if (this.dragState == DragState.FULL) {
-                RaycastHit hit;
                 // Leaving the tray collider during a full drag lifts the bag; the IsClosed check
                 // lets CloseP and ShowBackBtn run once.
-                if (!Singleton<BottomDecoSunbanJojulja>.Instance.TrayCollider.Raycast(
-                    this.touch.ToRay(),
-                    out hit,
-                    1000f
-                )) {
+                if (!IsTouchOverTray()) {
                     if (!Singleton<BottomDecoSunbanJojulja>.Instance.IsClosed) {
                         Singleton<BottomDecoSunbanJojulja>.Instance.CloseP();
                         Singleton<GuiJojulja>.Instance.ShowBackBtn();
@@ -371,32 +407,41 @@
             }
 
             trans.position = newVec;
+            trans.localRotation = curRot;
+            trans.localScale = this.attachScale;
         } else {
-            // Released: the local position and rotation ease at deltaTime × 12.5, about 0.21 per
-            // frame at 60 fps.
-            Vector3 p = Vector3.Lerp(trans.localPosition, orgPos, Time.deltaTime * 12.5f);
-            curRot = Quaternion.Slerp(curRot, orgRot, Time.deltaTime * 12.5f);
-            this.attachScale = Vector3.Lerp(this.attachScale, this.orgScale, dt);
-            trans.localPosition = p;
-            this.lastP = Vector3.zero;
-        }
+            ReturnToTray();
+        }
+    }
+
+    /// <summary>
+    /// The local position and rotation ease at deltaTime × 12.5, about 0.21 per frame at 60 fps,
+    /// and the scale at deltaTime × 30. Needs no tool.
+    /// </summary>
+    void ReturnToTray() {
+        trans.localPosition = Vector3.Lerp(trans.localPosition, orgPos, Time.deltaTime * 12.5f);
+        curRot = Quaternion.Slerp(curRot, orgRot, Time.deltaTime * 12.5f);
+        this.attachScale = Vector3.Lerp(trans.localScale, this.orgScale, Time.deltaTime * 30f);
+        this.lastP = Vector3.zero;
 
         trans.localRotation = curRot;
         trans.localScale = this.attachScale;
     }
 
     /// <summary>
-    /// Only a touch still in Hold after 0.1 s gives a full drag; a tap is released and cleared
-    /// first.
+    /// After 0.1 s the touch becomes a full drag as soon as it is in Hold; a tap is released and
+    /// cleared first, which also stops this wait.
     /// </summary>
     IEnumerator LongTouch() {
         yield return new WaitForSeconds(0.1f);
 
-        if (this.touch != null && this.touch.State == MTouchState.Hold) {
+        while (this.touch != null && this.touch.State != MTouchState.Hold) {
+            yield return null;
+        }
+
+        if (this.touch != null) {
             this.dragState = DragState.FULL;
         }
-
-        yield return null;
     }
 
     enum DragState {
